The flat-to-XML tests never check how several rows of one sequence type are grouped. The main-layout test gives each of its three rows a different indicator, so converters that write one payment block per row would pass just as well as ones that group by sequence type. The trailer helper is also fixed at a count of 3 and 62355 cents. That leaves no clean way to build a file whose trailer matches other rows. The EAS layout's shifted columns are spelled out inline in a single test. Finally, the schema test never shows that the undamaged generated file passes. Please cover grouping for both layouts, and make those gaps explicit.

Today `MainLayout_WritesOnePaymentBlockPerSequenceType` feeds three detail rows with indicators 6, 9 and blank. It asserts that the blocks come out as "FRST FNAL RCUR" and that each block holds exactly one transaction. Because no two rows share an indicator, that test cannot tell grouping by sequence type apart from one block per row. Both behaviours produce three blocks of one transaction each. The test's name promises grouping, but nothing checks it. A converter that lost its grouping would still be green.

The second gap is the `Trailer()` helper. It hard-codes count "000000003" and total "000000000062355", which only suit the three rows of the main test. To write a file with a different set of rows and a trailer that matches, I would have to call `TestFiles.Line` inline again. I prefer to give `Trailer` two optional parameters, `int count = 3` and `long cents = 62355`, formatted with "D9" and "D15". For the defaults, `3.ToString("D9")` is "000000003" and `62355L.ToString("D15")` is "000000000062355". These are the same strings the helper writes now, so every existing `Trailer()` call produces an identical line. The summary comment has to change, because it currently describes fixed values; it will describe the widths and say the defaults match the three main-layout rows.

The main grouping test uses three rows. MND001 is 10000 cents with indicator 6, MND002 is 250 with a blank indicator, and MND003 is 5000 with indicator 6. The trailer is `Trailer(3, 15250)`, since 100.00 + 2.50 + 50.00 = 152.50. Under grouping I expect two blocks. The FRST block holds MND001 then MND003 with amounts 100 and 50, and the RCUR block holds MND002 alone at 2.50. Under one-block-per-row there would be three blocks, so the count assertion of 2 catches exactly the failure the current test misses. I also check `NbOfTxs` "3" and `CtrlSum` 152.50m. Because the trailer agrees with the rows, this passes whether the converter takes the control sum from the trailer or sums the rows.

I deliberately do not assert the order of the blocks in this test. The existing test says the blocks follow "the rows' order here", and that hedge suggests order is not a firm contract. So I pick each block with `Single(p => p.PmtTpInf.SeqTp == ...)`. That also checks that each sequence type appears exactly once, which is the heart of grouping. Inside a block I do assert MND001 before MND003. Rows of one type landing in file order is the natural expectation, and a reordering there would be worth noticing. I count blocks with LINQ's `Count()`, so the check does not depend on whether `PmtInf` is an array or a list.

For the EAS layout, the existing test builds its 231-wide detail inline, with the shifted columns 53, 194 and 229 explained in a comment. A second EAS case needs the same layout, so I pull it into an `EasDetail` helper next to `MainDetail`. It takes the same parameters in the same order and moves the column explanation into its summary. Amounts use the same `PadLeft(15, '0')` as `MainDetail`, so "12345" becomes "000000000012345". That is character for character what the existing EAS test passes today, and the rewritten test checks exactly what it checked before.

The EAS grouping test uses two rows with indicator 7: MND001 at 12345 cents with end-to-end id E2E-1, and MND002 at 500 cents with E2E-2. The trailer is `Trailer(2, 12845)`, since 123.45 + 5.00 = 128.45. With grouping, `PmtInf.Single()` succeeds and yields one OOFF block, whose end-to-end ids are E2E-1, E2E-2 and whose amounts are 123.45 and 5. If EAS wrote one block per row, `Single()` would throw on the two blocks. `Flat2Pain008EAS` passes where `Convert` expects a `Flat2Pain008MainALU`, so it probably shares the main converter's grouping. This test pins that down for the shifted layout as well.

I use end-to-end ids in the EAS check rather than mandates. Mandate and amount sit at unshifted columns, so they would read correctly even if the EAS converter used the main offsets. Column 194 only yields E2E-1 if the shift is honoured, so checking those ids means the test exercises the layout difference and not just the grouping.

The third gap is in `SchemaCheck_RefusesMissingOrMisplacedElements`. Its comment says each damaged copy starts from the same valid text, but the test never shows that the text is valid. If `GenerateXML` ever wrote something the schema rejects, both damaged copies would still throw the "(A' έλεγχος)" message. The test would pass for the wrong reason. A plain `XsdValidate.ValidateXml(file)` on the untouched file, before any damage, closes that hole. A comment will say that each failure below then comes from the damage alone. The existing `SchemaCheck_FollowsNoSchemaLocationTheFileNames` already calls `ValidateXml` with no assertion and relies on no exception, so this style fits the file.

I considered asserting that a trailer whose count disagrees with the rows is refused. The existing Aluminium and EAS tests already pair a single row with the default three-row trailer and expect success, so the converter probably does not cross-check the trailer. Writing a refusal test would invent behaviour. For the same reason I keep those existing single-row tests on the default trailer, because changing them is not what this work asks for.

Nothing outside the test class depends on these helpers. `Trailer`, `MainDetail` and the new `EasDetail` are private statics, and the optional parameters keep every `Trailer()` call compiling unchanged. The sequence-indicator theory and the unknown-record test are untouched.

Edge cases I pay attention to are the amounts. 250 cents must come out as 2.50m and 500 as 5m. Decimal equality ignores trailing scale, so `new[] { 100m, 50m }` compares equal to 100.00 and 50.00. Formatting with "D15" for the total cannot overflow the 15-character field for any realistic sum, and "D9" covers any row count a test would build.

Together these changes keep every existing assertion. They add two grouping cases, one per layout, and give the schema test a positive baseline. The trailer helper now serves any set of rows with the same default output.

@@ -22,10 +22,12 @@
         /// </summary>
         static string Header(string org) => TestFiles.Line(40, (0, "01"), (6, "20.12.2026"), (17, org));
         /// <summary>
-        /// Trailer: count 3 at column 3 and total 62355 cents at 13, which is 123.45 + 500 + 0.10 =
+        /// Trailer: record count zero-padded to 9 at column 3 and total in cents zero-padded to 15
+        /// at 13. The defaults, 3 and 62355, match the three main-layout rows: 123.45 + 500 + 0.10 =
         /// 623.55.
         /// </summary>
-        static string Trailer() => TestFiles.Line(40, (0, "05"), (3, "000000003"), (13, "000000000062355"));
+        static string Trailer(int count = 3, long cents = 62355) =>
+            TestFiles.Line(40, (0, "05"), (3, count.ToString("D9")), (13, cents.ToString("D15")));
 
         /// <summary>
         /// Main detail layout, 215 wide: mandate at 3, amount in cents zero-padded to 15 at 19
@@ -34,6 +36,13 @@
         /// </summary>
         static string MainDetail(string mandate, string cents, string remittance, string endToEnd, string seq) =>
             TestFiles.Line(215, (0, "03"), (3, mandate), (19, cents.PadLeft(15, '0')), (37, remittance), (178, endToEnd), (213, seq));
+
+        /// <summary>
+        /// EAS detail layout, 231 wide. Mandate and amount keep their main columns, but remittance,
+        /// end-to-end id and indicator each move 16 to the right (37 to 53, 178 to 194, 213 to 229).
+        /// </summary>
+        static string EasDetail(string mandate, string cents, string remittance, string endToEnd, string seq) =>
+            TestFiles.Line(231, (0, "03"), (3, mandate), (19, cents.PadLeft(15, '0')), (53, remittance), (194, endToEnd), (229, seq));
 
         static string WriteFlat(params string[] lines)
         {
@@ -95,6 +104,32 @@
         }
 
         [Fact]
+        public void MainLayout_GroupsRowsOfTheSameSequenceTypeIntoOneBlock()
+        {
+            // Two rows share indicator 6, so they must land in one FRST block rather than one block
+            // each. The trailer carries the matching count 3 and total 15250 cents.
+            string flat = WriteFlat(Header("1234"),
+                MainDetail("MND001", "10000", "Δόση 1", "E2E-1", "6"),
+                MainDetail("MND002", "250", "Δόση 2", "E2E-2", " "),
+                MainDetail("MND003", "5000", "Δόση 3", "E2E-3", "6"),
+                Trailer(3, 15250));
+
+            DIASMDDFH doc = Convert(new Flat2Pain008MainALU(Input("0")), flat, "1234");
+
+            var msg = doc.CstmrDrctDbtInitn.Single();
+            Assert.Equal("3", msg.GrpHdr.NbOfTxs);
+            Assert.Equal(152.50m, msg.GrpHdr.CtrlSum);
+            Assert.Equal(2, msg.PmtInf.Count());
+            // Rows of one type keep their file order inside the shared block.
+            var frst = msg.PmtInf.Single(p => p.PmtTpInf.SeqTp == SequenceType1Code3.FRST);
+            Assert.Equal(new[] { "MND001", "MND003" }, frst.DrctDbtTxInf.Select(t => t.DrctDbtTx.MndtRltdInf.MndtId));
+            Assert.Equal(new[] { 100m, 50m }, frst.DrctDbtTxInf.Select(t => t.InstdAmt.Value));
+            var rcur = msg.PmtInf.Single(p => p.PmtTpInf.SeqTp == SequenceType1Code3.RCUR);
+            Assert.Equal("MND002", rcur.DrctDbtTxInf.Single().DrctDbtTx.MndtRltdInf.MndtId);
+            Assert.Equal(2.50m, rcur.DrctDbtTxInf.Single().InstdAmt.Value);
+        }
+
+        [Fact]
         public void AluminiumFormat_UsesItsOwnOrganisationCode()
         {
             string flat = WriteFlat(Header("1234"), MainDetail("MND001", "12345", "Δόση", "E2E-1", " "), Trailer());
@@ -113,10 +148,8 @@
         [Fact]
         public void EasLayout_ReadsItsShiftedColumns()
         {
-            // The EAS detail is 231 wide. Mandate and amount keep their columns, but remittance,
-            // end-to-end id and indicator each move 16 to the right (37 to 53, 178 to 194, 213 to
-            // 229).
-            string detail = TestFiles.Line(231, (0, "03"), (3, "MND001"), (19, "000000000012345"), (53, "Συνδρομή"), (194, "E2E-1"), (229, "7"));
+            // EasDetail writes the shifted EAS columns; see its summary.
+            string detail = EasDetail("MND001", "12345", "Συνδρομή", "E2E-1", "7");
             string flat = WriteFlat(Header("1234"), detail, Trailer());
 
             DIASMDDFH doc = Convert(new Flat2Pain008EAS(Input("1")), flat, "1234");
@@ -130,6 +163,24 @@
             Assert.Equal("E2E-1", tx.PmtId.EndToEndId);
         }
 
+        [Fact]
+        public void EasLayout_GroupsRowsOfTheSameSequenceTypeIntoOneBlock()
+        {
+            // Both rows carry indicator 7, so they share one OOFF block. The end-to-end ids sit at
+            // the shifted column 194, so reading them checks the EAS offsets as well.
+            string flat = WriteFlat(Header("1234"),
+                EasDetail("MND001", "12345", "Συνδρομή", "E2E-1", "7"),
+                EasDetail("MND002", "500", "Δόση", "E2E-2", "7"),
+                Trailer(2, 12845));
+
+            DIASMDDFH doc = Convert(new Flat2Pain008EAS(Input("1")), flat, "1234");
+
+            var pmtInf = doc.CstmrDrctDbtInitn.Single().PmtInf.Single();
+            Assert.Equal(SequenceType1Code3.OOFF, pmtInf.PmtTpInf.SeqTp);
+            Assert.Equal(new[] { "E2E-1", "E2E-2" }, pmtInf.DrctDbtTxInf.Select(t => t.PmtId.EndToEndId));
+            Assert.Equal(new[] { 123.45m, 5m }, pmtInf.DrctDbtTxInf.Select(t => t.InstdAmt.Value));
+        }
+
         [Theory]
         [InlineData("6", SequenceType1Code3.FRST)]
         [InlineData("7", SequenceType1Code3.OOFF)]
@@ -164,6 +215,9 @@
             converter.GenerateXML(folder);
             string file = TestFiles.SingleFile(folder);
             string xml = File.ReadAllText(file);
+
+            // The undamaged file passes, so each failure below comes from the damage alone.
+            XsdValidate.ValidateXml(file);
 
             // Each damaged copy starts from the same valid text, so each check fails for one
             // reason only.
